A sync request that leaves out `top`, or sends 0, gets a 404, the same answer as when no more style barcodes have changed. A client can take that as "up to date" and silently miss updates. Requests whose `top` is below 1 or whose `skip` is negative should get a 400 saying which value is wrong. A 404 should mean only that no matching rows remain.

`GetListAsync` takes `top` and `skip` as plain `int` parameters, so a query string without `top` does not fail binding; the value simply arrives as 0. It then goes into `Take(top)`, the list comes back empty, and `items.Count == 0` turns that into `NotFound()`. The comment above that check even says so: a zero count covers both skipping past the last row and `top` being 0. Those two situations have nothing in common for the caller. The first is the normal end of paging, the second is a request that could never return anything.

This matters because the endpoint selects by `lastUpdateTime` and hands rows out in pages. A client probably keeps raising `skip` until it sees a 404, then records that it is up to date. If `top` is missing, it stops on the very first call and may move its `lastUpdateTime` forward, past changes it never received. Nothing in the response hints at the mistake.

I want the refusal to happen before the query, with the same `BadRequest` and `ErrorResult<string>` shape the action already uses for failures. Giving `top` a default page size would also avoid the misleading 404, but it would invent a number the client does not know, and a client that advances `skip` by its own idea of the page size could then jump over rows. Checking `top` beside the `NotFound()` would work for 0, yet it would still run a pointless query first. Negative values belong to the same check: today they go straight into the query, and what happens then depends on the database provider, so the caller gets at best a database message instead of one about the parameter.

With `top=0&skip=0` the present lines produce an empty list and a 404; the new ones answer 400 with "top must be greater than 0, but was 0." With `top=100&skip=-5` the answer becomes 400 with "skip must not be negative, but was -5." If both are wrong, `top` is reported first. A request with `top=100&skip=0` passes both checks and reaches the query as it does now, and `top=1` is the smallest page still accepted. A large `skip` beyond the last match still gives 404, as does a `lastUpdateTime` after which nothing changed.

The declared responses should include 400, since API descriptions built from the attributes list only 200 and 404, and the comments that tie `top` being 0 to a 404 have to be corrected. Tests should pin down an omitted `top`, `top` at 0 and 1, `skip` at -1 and 0, and a `skip` past the end still returning 404. Any client that deliberately sends `top=0` as a probe would notice the new status; that seems unlikely, because the probe always looks empty.

@@ -3,7 +3,7 @@
  * barcode is joined to its style and that style's product, and a row is kept only when the
  * product's store cluster and creating company are null or match the caller's. Results are sorted
  * by barcode, paged with skip and top, and mapped to DTOs through AutoMapper. An empty page
- * returns 404, and any exception returns 400.
+ * returns 404. A top below 1, a negative skip and any exception return 400.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -34,12 +34,26 @@
         /// <summary>
         /// 获取列表
         /// </summary>
-        /// <param name="top">获取数量量</param>
+        /// <param name="top">获取数量，必须大于 0</param>
+        /// <param name="skip">跳过数量，不能为负数</param>
+        /// <response code="400">top 或 skip 无效，或查询失败</response>
+        /// <response code="404">没有更多符合条件的数据</response>
         [HttpGet]
         [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
         [ProducesResponseType(404)]
         public virtual async Task<ActionResult<List<StyleBarcodeDto>>> GetListAsync(DateTime lastUpdateTime, int top, int skip, int storeId, int distributionStoreClusterId, int companyId)
         {
+            // An omitted top binds to 0 and can never select a row. Left to the query it would
+            // end as a 404, which a syncing client reads as "nothing more to fetch", so it is
+            // refused before the database is asked.
+            if (top <= 0)
+                return BadRequest(new ErrorResult<string>($"top must be greater than 0, but was {top}."));
+
+            // A negative skip names no position in the result either.
+            if (skip < 0)
+                return BadRequest(new ErrorResult<string>($"skip must not be negative, but was {skip}."));
+
             try
             {
                 // Sorting by barcode before Skip and Take keeps pages stable between calls.
@@ -61,8 +75,8 @@
                                                     .Take(top)
                                                     .ProjectTo<StyleBarcodeDto>(_mapper.ConfigurationProvider)
                                                     .ToListAsync();
-                // A zero count also covers skip running past the last row or top being 0, so both
-                // cases return 404.
+                // top is at least 1 here, so a zero count means that no matching row is left:
+                // either nothing passed the filters or skip ran past the last row.
                 if (items.Count == 0)
                     return NotFound();
                 return Ok(items);
